In the drafting standard dialog, each of the three steps runs only when its checkbox is ticked, yet the dialog gives no sign of that on the inputs themselves. A user can pick a standard, type a file path or choose a unit system, leave the checkbox unticked, and that choice is ignored without a hint. The inputs that belong to a step should be available only while its checkbox is ticked, both when the dialog opens with saved states and whenever a checkbox changes. Values already entered must be kept while their inputs are unavailable.

The dialog offers three independent steps: the drafting standard preference, the standard file and the unit system. The description at the top of the source says that each one runs only when its checkbox is ticked. The inputs feeding those steps are the standard combo box, the path box and five unit radio buttons. What I want is for that dependency to show in the form and not only take effect when the settings are applied.

In the constructor, the present sequence is InitializeComponent, then isLoading set to true, then RestoreControlStates, then isLoading set to false, and the constructor ends there. Nothing in that sequence relates an input to its checkbox, so after the restore the inputs keep whatever availability InitializeComponent gave them, which is probably enabled throughout. The need comes from that gap: a choice made next to an unticked checkbox looks just as valid as one that will be used.

Take a saved state where applyStandardCheckBox is unticked, loadStandardFileCheckBox is ticked with the path C:\std\iso.sldstd, and applyUnitsCheckBox is unticked with mmgsRadioButton selected. Under the present lines the constructor finishes without distinguishing these cases, so the combo box and the radio buttons look as usable as the path box. Under the new lines, UpdateStepInputs runs once after the restore: standardComboBox gets Enabled false, standardFileTextBox gets true, and all five radio buttons get false. mmgsRadioButton still has Checked true, because only Enabled is written.

Now suppose the user ticks applyUnitsCheckBox in that open dialog. Today nothing in these lines responds to it. With the change, CheckedChanged fires, StepCheckBox_CheckedChanged sees isLoading false and calls UpdateStepInputs, and the five radio buttons become enabled with mmgs still selected. Unticking it again disables them and keeps the selection, so a user who changes their mind twice loses nothing.

There is an opposite approach, which is to tick the checkbox automatically as soon as the user touches one of its inputs. I decide against it because restoring saved states also changes the text and the radio selection, so a restore could tick boxes the user had deliberately left clear. It would also make the dialog opt into a document change that the user never confirmed. Disabling the inputs changes nothing about which steps run, and that is the safer direction for a form whose choices end up in a document.

Another option is to speak up at apply time, when a step is unticked but its inputs hold something. That comes too late to help, and a restored value next to an unticked box is a perfectly ordinary state, so such a message would mostly be noise. Showing the relationship while the user is still choosing is more useful and needs no new text, which also means no new entry in the resource table.

The isLoading flag is already set around the restore call, and in these lines nothing reads it, so I give it a purpose here. The three handlers are attached before the restore, and the shared handler returns early while the flag is true. This has a concrete benefit: RestoreControlStates works on inputs in the state InitializeComponent left them, not on inputs being disabled halfway through. I expect that assigning text or a selection to a disabled control would work anyway, but the guard means I don't depend on how the restore treats one. The single call after the flag is cleared then settles all three groups.

That final call is needed even if no checkbox changes during the restore. If a checkbox starts out unticked and its saved state is also unticked, or there is no saved state at all, CheckedChanged never fires for it. Relying on the event alone would leave its inputs enabled on first opening. Calling UpdateStepInputs unconditionally covers this, and it also covers whatever defaults the controls start with.

The Load handler calls SaveControlStates with the same set of controls and the same resource id, 29768. By then some inputs may be disabled, so it matters what that helper stores. Presumably it records text and checked state, neither of which Enabled affects, but that still has to be checked in the helper. If something does change a checkbox after the constructor has finished, the handlers are attached and the flag is false, so the inputs follow along.

For the code itself I stay with the thin static helpers already used here. AddCheckedChangedHandler mirrors AddClickHandler, casting to CheckBox because Control has no CheckedChanged event, and SetControlEnabled takes the same shape as SetAllowDrop. Existing helpers keep their signatures. One handler serves all three checkboxes and recomputes every group; with seven assignments in all, working out which checkbox was the sender would add branching for no gain.

The visible consequence is that a user can no longer prepare a value first and tick the box afterwards; the box has to be ticked first. That is the point of the request, and earlier values stay readable, only greyed. If the form has a button for choosing the standard file, it probably stays clickable regardless of the checkbox, since I only govern the inputs that hold values. Disabling that too would be a separate decision. The comments on the flag and at the top of the source gain a sentence each so that they describe the new behaviour.

A test should construct the form with known saved states and check Enabled on all seven inputs against the three checkboxes, including the case with no saved state. It should then toggle each checkbox and confirm that only its own group changes, and that the combo text, the path text and the selected radio button survive being disabled and enabled again. One more check is worth having: a restore that ticks a box must leave its inputs enabled once the constructor returns, which pins down the final update after isLoading is cleared.

@@ -5,7 +5,9 @@
  * their saved states; the Load handler saves states under the same key and through the same
  * PersistedControls list. ApplyDraftingSettings runs three independent steps: the drafting
  * standard preference, the standard file and the unit system. Each step runs only when its
- * checkbox is ticked, and each reports its own failure without stopping the others. The many
+ * checkbox is ticked, and each reports its own failure without stopping the others. The inputs
+ * of a step are enabled only while its checkbox is ticked, so the dialog shows which choices will
+ * be used. The many
  * static one-line helpers wrap single WinForms, file, string and settings operations behind object
  * parameters and casts.
  */
@@ -40,6 +42,39 @@
             // The key comes from resource 29768, the same id the constructor uses for the restore,
             // so both calls must keep the same id for saved states to be found again.
             FlagServices.ApplicationHelper.SaveControlStates(this.PersistedControls, LookupResourceString(29768));
+        }
+
+        /// <summary>
+        /// Shared by the three step checkboxes. While the constructor restores saved states the
+        /// call is skipped, and the constructor updates the inputs once when the restore is done.
+        /// </summary>
+        private void StepCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.isLoading)
+            {
+                return;
+            }
+            this.UpdateStepInputs();
+        }
+
+        /// <summary>
+        /// Enables the inputs of each step only while the checkbox of that step is ticked. Nothing
+        /// but Enabled is written, so texts and selections are kept while an input is disabled.
+        /// </summary>
+        private void UpdateStepInputs()
+        {
+            bool applyStandard = IsCheckBoxChecked(this.applyStandardCheckBox);
+            SetControlEnabled(this.standardComboBox, applyStandard);
+
+            bool loadStandardFile = IsCheckBoxChecked(this.loadStandardFileCheckBox);
+            SetControlEnabled(this.standardFileTextBox, loadStandardFile);
+
+            bool applyUnits = IsCheckBoxChecked(this.applyUnitsCheckBox);
+            SetControlEnabled(this.mksRadioButton, applyUnits);
+            SetControlEnabled(this.cgsRadioButton, applyUnits);
+            SetControlEnabled(this.mmgsRadioButton, applyUnits);
+            SetControlEnabled(this.ipsRadioButton, applyUnits);
+            SetControlEnabled(this.customUnitsRadioButton, applyUnits);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -229,10 +264,17 @@
             this.textResource15 = LookupResourceString(10096);
             this.textResource16 = LookupResourceString(10276);
             this.InitializeComponent();
+            EventHandler stepChanged = new EventHandler(this.StepCheckBox_CheckedChanged);
+            AddCheckedChangedHandler(this.applyStandardCheckBox, stepChanged);
+            AddCheckedChangedHandler(this.loadStandardFileCheckBox, stepChanged);
+            AddCheckedChangedHandler(this.applyUnitsCheckBox, stepChanged);
             // isLoading is true only while the saved states are restored, and false from then on.
             this.isLoading = true;
             FlagServices.ApplicationHelper.RestoreControlStates(this.PersistedControls, LookupResourceString(29768));
             this.isLoading = false;
+            // A checkbox whose state the restore leaves as it was raises no event, so the inputs
+            // are always updated once here.
+            this.UpdateStepInputs();
         }
 
         /// <summary>
@@ -348,6 +390,11 @@
             ((Control)control).Click += (EventHandler)handler;
         }
 
+        internal static void AddCheckedChangedHandler(object checkBox, object handler)
+        {
+            ((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
+        }
+
         internal static void SetChecked(object radioButton, bool value)
         {
             ((RadioButton)radioButton).Checked = value;
@@ -356,6 +403,11 @@
         internal static void SetRadioTabStop(object radioButton, bool value)
         {
             ((RadioButton)radioButton).TabStop = value;
+        }
+
+        internal static void SetControlEnabled(object control, bool value)
+        {
+            ((Control)control).Enabled = value;
         }
 
         internal static void SetAllowDrop(object control, bool value)
@@ -663,7 +715,8 @@
         private object textResource16;
 
         /// <summary>
-        /// True only while the constructor restores saved control states.
+        /// True only while the constructor restores saved control states. The step checkboxes leave
+        /// their inputs alone during that time.
         /// </summary>
         private bool isLoading;
     }
